When a store selected for export contains a record that is neither a transaction nor a summary, the card-payment XML export stops with an error only after it has already opened the target file and written part of the report. That leaves a truncated, malformed XML file in place of any earlier good one. Such a record should abort the export before the output file is touched, with the same error.

Export opens FileName with File.CreateText straight away, which creates or truncates the file. It then writes the XML declaration, the firm header, the merchants wrapper and each store's header and terminal blocks. The record kind is checked only deep inside the per-terminal loop, where the else branch throws "Neznamy typ zaznamu: " plus the type name. The comment there already admits the consequence: whatever was written before the bad record stays in the file. The using block flushes that partial output on the way out, so the file ends mid-merchant with no closing merchants or report element. Any previous export stored under the same name is already gone by then. The cause is that validation is interleaved with writing.

My fix is to check every record of the stores that will actually be exported before the writer is created. The check uses the same filter as the main loop: onlyAccount empty, or equal to store.Account. On the first record that is neither a CardPaymentTransactionRecord nor a CardPaymentSummaryRecord, it throws the same Exception with the same message. A store excluded by the filter is still not inspected, so exports that succeed today keep succeeding. I considered writing into a temporary file or a StringWriter and copying it over FileName only at the end. That would also work, but it holds the whole report in memory or adds file juggling for a condition that is fully decidable from the loaded data. A cheap pre-scan over file.StoreRecords is enough.

The throw in the terminal loop stays as a safeguard, so the code remains exhaustive over record kinds. Its comment becomes false once the records have been checked upfront, so I reword it to say the branch is only a safeguard. Nothing else in the output changes. Element order, amounts, totals and the category blocks are written exactly as before, because the pre-scan only reads records.

Take an example store with records [a transaction on terminal T1, a record of some other type Foo]. Today the file gets the declaration, firm_header, the merchants element, the merchant_header, the terminals and terminal elements and one transaction line, and then the exception propagates, leaving that fragment on disk. With the pre-scan the exception "Neznamy typ zaznamu: Foo" is thrown before File.CreateText, so no file is created, and an existing file keeps its old content. If the Foo record sits in a later store, today the earlier stores are written in full before the failure. Now nothing is written. A store filtered out by onlyAccount that contains a Foo record does not stop the export, today or afterwards.

A test should place a known file at FileName, load a CardPaymentFile whose exported store holds an unknown record type, and call Export. It should then assert both the exception message and that the file content is unchanged. A second case should put the unknown record in a store excluded by onlyAccount and check that the export completes normally. A null entry in TransactionRecords still ends in a NullReferenceException, as it probably does today, only now before the file is opened.

@@ -148,6 +148,24 @@
         /// </summary>
         public static void Export(string FileName, ProgramSettings settings, string onlyAccount)
         {
+            // Every record of the stores that will be exported is checked before the file is
+            // opened, so an unknown record kind aborts the export without creating or truncating
+            // FileName. Stores excluded by onlyAccount are not inspected, just as they are not
+            // written.
+            foreach (CardPaymentStoreRecord store in file.StoreRecords)
+            {
+                if (onlyAccount.Equals(string.Empty) || onlyAccount.Equals(store.Account))
+                {
+                    foreach (CardPaymentTransactionOrSummaryRecord trs in store.TransactionRecords)
+                    {
+                        if (!(trs is CardPaymentTransactionRecord) && !(trs is CardPaymentSummaryRecord))
+                        {
+                            throw new Exception("Neznamy typ zaznamu: " + trs.GetType().Name);
+                        }
+                    }
+                }
+            }
+
             // The using block disposes the writer, flushing what has been written, even when an
             // exception leaves the loops early.
             using (StreamWriter sw = File.CreateText(FileName))
@@ -210,9 +228,9 @@
                                             }
                                             else
                                             {
-                                                // A record that is neither kind aborts the export,
-                                                // and whatever was written before it stays in the
-                                                // file.
+                                                // Records of any other kind are rejected before
+                                                // the file is opened, so this branch is only a
+                                                // safeguard that keeps the record kinds exhaustive.
                                                 throw new Exception("Neznamy typ zaznamu: " + trs.GetType().Name);
                                             }
                                         }
